When a ticker's value changes by more than one, it makes a single slide straight from the old number to the new one. Going from 3 to 7 looks the same as going from 3 to 4, so the player gets no sense of how far the count moved.

We want a per-ticker setting, off by default, that plays such a jump as a quick run through the numbers in between. Large jumps must not take forever, and wraps between min and max stay a single slide. Forcing a value, setting text or re-initialising must cut a run short.

SetNumber decides whether a value is accepted and which way it slides, then writes that value into newCount and calls Animate once. The size of the change plays no part in this. Once the direction is settled, a move from 3 to 7 and a move from 3 to 4 go through the same call and differ only in the digit that slides in.

For a counter, that loses information. A player who glances at a count that has moved by four sees one slide and has to remember the old number to know how much changed. A counter is the natural place to show distance, and this class already knows both ends of the move at the moment it picks a direction.

The obvious shortcut is to have SetValue enqueue every number in between. I don't like that, because SetValue does not know where the display will be when its value is reached: other values may still be waiting ahead of it. It would also clash with fastTicker, whose purpose is to skip to the newest queued value, so the in-between numbers would be thrown away at once. Expanding the jump inside SetNumber avoids both problems, since by then currentIndex is the number being left behind.

So I keep a small piece of state: a flag saying a count is running, its target, and a stride. SetNumber either shows the value directly, as it does now, or starts a count when countThrough is set, the move is not a wrap, and the distance is greater than one. Update plays one step each time no animation is running. The text and currentIndex assignment move into ShowNumber, so single slides and count steps share the same dash rule.

Take a ticker with min 0 and max 12 that shows 3 and receives 7. Under the present lines newCount becomes "7", Animate runs once and currentIndex is 7. With the option on, the distance is 4 and the stride is 1, so the labels show 4, 5, 6 and 7 in turn, and currentIndex follows each step. With the option off, the same input still gives the one slide to 7.

Large distances need a limit, otherwise a jump of several hundred would keep the ticker busy for a long while. I cap the number of slides with maxCountSteps, 10 by default, and derive the stride by rounding the distance over that cap upwards. From 5 to 100 with a max of 200, the distance is 95 and the stride is 10, which gives 15, 25 and so on up to 95, then 100: ten slides. Clamping the last step to what remains means the count lands exactly on the target.

Each step also has to be shorter than a normal slide. Animate takes both durations from the shared curves, and I multiply them by countStepScale while a count is running, with a default of 0.4. An outgoing phase of 0.4 seconds becomes 0.16. The existing shortening to 75% when more values wait still applies on top, which would make it 0.12. The flag has to remain set until the final step has been started, so StepCount clears it only after ShowNumber returns.

Wraps stay as they are. With min 0 and max 5, going from 0 to 5 is deliberately slid like a decrease, as one step backwards past the end of the range, and counting upwards through 1 to 4 would contradict that. I record the wrap in the two branches that already recognise it instead of restating their conditions elsewhere. One consequence is worth knowing: PlayerSelectScreen initialises its ticker with 0 and 0 and then sends a count together with the list size, so a first count equal to that size is a wrap by this rule and remains a single slide even with the option on.

The max check needs care. SetValueAndMax changes max at once, while the value only joins the queue, so max can drop in the middle of a count. If every step went back through SetNumber, a step above the new max would be rejected and the count would never move again. I therefore check the target once, when it is accepted, and let the steps go straight to ShowNumber. For the same reason the direction of a step comes from the sign of what remains, not from the wrap rule.

The two queue modes should keep their meaning. Without fastTicker, values play in order, so Update finishes the running count before it takes the next one. With fastTicker, a newer value should win immediately, so Update lets the queue through between two steps and SetNumber starts again from the number currently shown. If that newer value equals the shown number, the count has to stop there, which is why the early return now clears the flag. If the newer value is above max it is dropped as before, and the old count carries on in the next frame. Sending the same target again merely works out the stride anew from what is left.

The ways around the animation have to end a count too. ForceValue and ForceIndex both set currentIndex and discard queued values, but a running count would step away from the forced number on a later frame. Init sets currentIndex as well, so it gets the same treatment. In all three cases clearing the flag is enough, because the target and stride are never read without it.

SetText needs slightly more. Today a string set during a slide replaces the incoming label, and nothing but a later call or queued value overwrites it. A count left running would overwrite it with its next step, so text ends the count. I also move currentIndex to the target at that point, because without counting it would already hold that value, and a later number would then pick its direction from the right place. Repeated text still returns early and leaves the count alone.

Callers notice nothing until someone ticks the box. No public signature changes, and the countdown in GameScreenCast sends its values through SetValue exactly as it does now. What does change with the option on is that currentIndex holds the step being shown until the count arrives, so I say that in its comment. One thing to check in a scene is the fades: if the outgoing curve is longer than the incoming one, its fade probably overlaps the next slide on the same label. Values queued back to back probably have that already, but a run of steps would make it easier to see.

A test should pin down the sequence of currentIndex values: 4, 5, 6, 7 for the first example, ten steps ending on exactly 100 for the second, and one slide for a wrap or with the option off. It should also lower max during a downward count and confirm that the target is still reached. Finally, it should call ForceValue, ForceIndex, SetText and Init in the middle of a count and let more frames pass, checking that no further step appears.

@@ -3,7 +3,9 @@
  * fades out while the incoming one slides in to the resting offset and fades in, after which their
  * roles swap. SetValue only queues values; Update takes them one at a time whenever no animation
  * is running, or jumps straight to the newest one when fastTicker is set. SetNumber picks the
- * slide direction, treating a jump between min and max as a wrap. SetText animates arbitrary
+ * slide direction, treating a jump between min and max as a wrap. With countThrough set, any other
+ * jump of more than one plays as a run of short slides, and Update finishes that run before taking
+ * the next value unless fastTicker is set. SetText animates arbitrary
  * strings instead, and ForceValue or ForceIndex bypass the animation. Init must run before values
  * are shown.
  */
@@ -33,13 +35,37 @@
     public int max;
 
     /// <summary>
-    /// Last value accepted by SetNumber; -1 means the placeholder dash is shown.
+    /// Last value accepted by SetNumber; -1 means the placeholder dash is shown. During a count it
+    /// holds the step being shown and only reaches the accepted value with the last step.
     /// </summary>
     public int currentIndex;
 
     public bool initialised { get; private set; }
 
     public bool fastTicker;
+
+    [Header("Counting Through")]
+    /// <summary>
+    /// Plays a jump of more than one as a run of short slides through the numbers in between.
+    /// </summary>
+    public bool countThrough;
+
+    /// <summary>
+    /// Most slides a single count may take; longer jumps skip numbers to stay within it.
+    /// </summary>
+    [Range(1, 50)]
+    public int maxCountSteps = 10;
+
+    /// <summary>
+    /// Share of the normal slide duration that each step of a count takes.
+    /// </summary>
+    [Range(.1f, 1f)]
+    public float countStepScale = .4f;
+
+    // The target and stride only mean something while isCounting is set.
+    private bool isCounting;
+    private int countTarget;
+    private int countStride;
 
     protected int target;
     /// <summary>
@@ -82,6 +108,9 @@
         SetMin(_min);
         SetMax(_max);
 
+        // A count still running would otherwise step on from the new starting value.
+        isCounting = false;
+
         // Both -1 marks an empty counter shown as a dash.
         if (min == -1 && max == -1)
         {
@@ -131,6 +160,14 @@
 
     private void Update()
     {
+        // A running count is finished before the next value is taken, except that a fast ticker
+        // lets a newer value replace the rest of the count.
+        if (isCounting && !isAnimating && (!fastTicker || valueQueue.Count == 0))
+        {
+            StepCount();
+            return;
+        }
+
         // A queued value waits until the current animation finishes, so values play in order.
         if (valueQueue != null && valueQueue.Count > 0 && !isAnimating)
         {
@@ -159,6 +196,9 @@
             valueQueue.Dequeue();
         }
 
+        // Drops the remaining steps of a count for the same reason.
+        isCounting = false;
+
         if (isAnimating)
         {
             isAnimating = false;
@@ -195,16 +235,25 @@
             Debug.LogError("Ticker at " + gameObject.name + " has not been initialised. Objects may not display correctly. Make sure to call Init() on this ticker.");
         }
 
-        if (index == currentIndex) { return; }
-        // Values above max are dropped, and currentIndex keeps its old value.
+        if (index == currentIndex)
+        {
+            // The newest value is already on show, so a count towards an older one stops here.
+            isCounting = false;
+            return;
+        }
+        // Values above max are dropped, and currentIndex keeps its old value. A running count
+        // carries on to its own target.
         if (index > max) { return; }
 
         bool cycleDown = false;
+        // A wrap is one step past the end of the range, so it is never counted through.
+        bool wraps = false;
         // Wrap from min to max, e.g. with min 0 and max 5, going from 0 to 5 slides the same way
         // as a decrease.
         if (currentIndex == min && index >= max)
         {
             cycleDown = true;
+            wraps = true;
         }
         else if (index < currentIndex)
         {
@@ -213,6 +262,7 @@
             if (currentIndex == max && index <= min)
             {
                 cycleDown = false;
+                wraps = true;
             }
             else
             {
@@ -220,6 +270,56 @@
             }
         }
 
+        if (countThrough && !wraps && Mathf.Abs(index - currentIndex) > 1)
+        {
+            StartCount(index);
+            return;
+        }
+
+        // A single slide replaces whatever was left of an earlier count.
+        isCounting = false;
+        ShowNumber(index, cycleDown);
+    }
+
+    /// <summary>
+    /// Begins a count from the number on show to index and plays its first step.
+    /// </summary>
+    private void StartCount(int index)
+    {
+        int distance = Mathf.Abs(index - currentIndex);
+
+        countTarget = index;
+        // Rounded up to stay within the step limit, e.g. a jump of 95 in at most 10 steps moves
+        // by 10 each time.
+        countStride = Mathf.CeilToInt(distance / (float)Mathf.Max(1, maxCountSteps));
+        isCounting = true;
+
+        StepCount();
+    }
+
+    /// <summary>
+    /// Plays one step of the running count. The target was checked against max when it was
+    /// accepted, so a max lowered since then cannot stall the count.
+    /// </summary>
+    private void StepCount()
+    {
+        int remaining = countTarget - currentIndex;
+        // The last step is cut short so that the count lands exactly on the target.
+        int step = Mathf.Clamp(remaining, -countStride, countStride);
+        ShowNumber(currentIndex + step, remaining < 0);
+
+        // Cleared only after the slide has started, so the last step is as short as the others.
+        if (currentIndex == countTarget)
+        {
+            isCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// Slides in a single number, or the dash for an empty counter.
+    /// </summary>
+    private void ShowNumber(int index, bool cycleDown)
+    {
         if (!isAnimating)
         {
             // A zero or negative value on a counter with no positive max shows a dash.
@@ -246,6 +346,7 @@
         currentCount.color = new Color(currentCount.color.r, currentCount.color.g, currentCount.color.b, 1);
         newCount.color = new Color(currentCount.color.r, currentCount.color.g, currentCount.color.b, 0);
         valueQueue.Clear();
+        isCounting = false;
         currentIndex = newIndex;
     }
 
@@ -256,6 +357,13 @@
             return;
         currentDisplayedText = text;
 
+        // Text takes over from a running count, which is treated as having reached its target.
+        if (isCounting)
+        {
+            isCounting = false;
+            currentIndex = countTarget;
+        }
+
         newCount.text = text;
         // During an animation only the incoming label's text changes; no second animation starts.
         if (!isAnimating)
@@ -277,6 +385,13 @@
         // Durations come from the shared outgoing and incoming curves.
         float oldCurrentTime = Data.ani.mapIndexOldCycle.duration;
         float newCurrentTime = Data.ani.mapIndexNewCycle.duration;
+
+        // Steps of a count are shortened so that the whole run stays quick.
+        if (isCounting)
+        {
+            newCurrentTime *= countStepScale;
+            oldCurrentTime *= countStepScale;
+        }
 
         // With more values waiting, both phases run at 75% length, e.g. 0.4 seconds becomes 0.3,
         // to catch up.
